A simple quantity may leave out its unit, and the documentation of Unit says the default unit then applies. Nothing on the class applies that rule, so anyone reading a quantity gets only an empty Unit and must write the fallback themselves. Let callers ask a quantity which unit its value is really in, given one default unit or a list of a model's defaults, without altering the quantity. The description of Unit should also be attached to Unit.

Unit is a plain auto property filled from args[2] through ParseEntity. Its description says that the unit may be specified per quantity and that the default unit is used if it is not given. That second half is only prose: the property returns whatever is stored, so a reader who finds null has to know the rule and apply it by hand. A number read without that step is easily taken to be in the wrong unit. The description also sits below the property, directly above InitFromDocumentText, so as an XML comment it documents the parsing method and leaves Unit undocumented.

I want the rule to live next to the property it concerns, as a method named ResolveUnit in two forms. The first takes a single default unit, for callers who already know which one applies. The second takes a list of default units and a condition that says which of them measure this kind of quantity. The condition has to come from the caller, because this class is the common base for concrete quantities such as IfcQuantityWeight and has no notion of weight or length itself. Simply taking the first default would hand a weight quantity a length unit whenever the length unit comes first. A virtual member overridden in each subclass would also work, but it spreads the change over every quantity class, and the condition gives callers the same result now.

The tempting alternative is to make the Unit getter fall back, or to fill Unit in while parsing. I reject both. Unit should keep meaning what the record states, and filling it in would blur the difference between a unit that was stated and one that was inferred, and would probably leak into what is written back out. ResolveUnit only reads Unit and never assigns it, so a quantity that had no unit before the call has none after it.

Take a quantity whose Unit is null, with defaults holding a metre unit and then a kilogram unit, and a condition that accepts only the kilogram one. Today the only thing to ask is Unit, which gives null. With the new method the metre unit is refused and the kilogram unit is returned. If the same quantity has its own gram unit, Unit gives gram today, and ResolveUnit gives gram as well, without looking at the defaults or calling the condition.

Some edges need a decision. If no default is accepted, the list form returns null, so the caller can tell that the unit is unknown instead of receiving a wrong one. Null entries in the list are skipped before the condition runs. If several defaults are accepted, the first in list order wins. The single form returns null when both the quantity's unit and the default are null. All of this treats a null Unit as an omitted one. Whether ParseEntity really yields null for an omitted reference still has to be checked, and the comment beside that call should state the dependency.

Tests should pin down that the quantity's own unit wins in both forms, that a non-matching earlier default is passed over, that no match gives null, and that Unit is still null after resolving. The parsing call itself stays as it is, so subclasses that pass three arguments up to the base, as IfcQuantityWeight does, are unaffected.

@@ -17,11 +17,11 @@
     public class IfcPhysicalSimpleQuantity : IfcPhysicalQuantity 
     {  
 
-        public IfcNamedUnit Unit {get; set;}
         ///<summary>
-        /// The 'Unit' is the unit in which the quantity value is stated. As this is an instance value, the unit may be specified individually per quantity. If not given the default unit is used.
+        /// The 'Unit' is the unit in which the quantity value is stated. As this is an instance value, the unit may be specified individually per quantity. If not given the default unit is used, which ResolveUnit applies.
         ///
         /// </summary>
+        public IfcNamedUnit Unit {get; set;}
     
         internal override void InitFromDocumentText (StepFormatDocument document, params string[] args) {
             // The count of 3 covers the two inherited quantity parameters plus Unit.
@@ -31,7 +31,7 @@
                 // and Description.
                 base.InitFromDocumentText(document, args[0], args[1]);
                 // Unit is a plain entity reference with no nullable wrapper. Whether an omitted
-                // unit yields null depends on ParseEntity.
+                // unit yields null depends on ParseEntity; ResolveUnit takes null to mean omitted.
                 Unit = document.ParseEntity<IfcNamedUnit>(args[2]);
             }
         }
@@ -46,6 +46,35 @@
             return res;
         }
 
+        /// <summary>
+        /// The unit the quantity value is in: its own Unit if stated, otherwise the given default.
+        /// Unit itself is not changed.
+        /// </summary>
+        public IfcNamedUnit ResolveUnit(IfcNamedUnit defaultUnit) {
+            return Unit ?? defaultUnit;
+        }
+
+        /// <summary>
+        /// The unit the quantity value is in: its own Unit if stated, otherwise the first of the
+        /// default units that measuresQuantity accepts, or null if it accepts none. The condition
+        /// is needed because this class does not know which kind of unit a subclass is measured in.
+        /// Unit itself is not changed.
+        /// </summary>
+        public IfcNamedUnit ResolveUnit(System.Collections.Generic.IEnumerable<IfcNamedUnit> defaultUnits, System.Func<IfcNamedUnit, bool> measuresQuantity) {
+            if(Unit != null)
+            {
+                return Unit;
+            }
+            foreach(IfcNamedUnit candidate in defaultUnits)
+            {
+                if(candidate != null && measuresQuantity(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public IfcPhysicalSimpleQuantity()
         {
         }
